The parser tests are meant to give the same answer on every machine, yet only the last test controls the thread culture. The date with an AM/PM marker goes through a call that takes no culture, so its result may hang on the machine's regional settings. Nothing shows that a locale passed to the number and date parsers wins over a differing thread culture either. Please make the culture-sensitive checks run under known thread cultures, and cover explicit locales against both a German and an English thread. The thread's own culture must always be restored afterwards.

The two fixed cultures at the top of the class carry a comment saying they keep the expectations independent of the machine's own settings. That holds only for calls that accept a culture and honour it. The file header says that the last test alone changes the thread culture, so every parser check runs under whatever culture the test thread happens to start with. That leaves two different gaps, and both come from the same uncontrolled input.

The first gap is the Java-pattern date. The call to String2DateTimeJ passes the text 15.03.2024 02:30 PM and the pattern dd.MM.yyyy hh:mm a, but no culture. AM and PM markers are cultural data, so the method probably falls back on the thread culture to recognise them. On an English thread the text becomes 14:30 on 15 March 2024, as expected. On a thread whose afternoon marker is something other than PM, the same line would probably fail, although nothing in the parser had changed. I still have to check what the method does inside, but the test should not depend on the answer.

The second gap is about what the tests prove. The date check that reads 03/15/2024 with the invariant culture passes on an English machine even if ParseToDate ignored its culture argument, because month-first order is also what en-US uses. Only a thread that reads day first, as German does, can tell the two apart: there 15 would land in the month position and the date could not come out as 15 March. So the argument is really tested only when the thread disagrees with it.

My answer is one small helper that sets a given thread culture, runs the checks, and puts the previous culture back in a finally block. The last test already contains that sequence written out by hand. Lifting it into a helper lets the other checks share it without three copies of the try and finally. A failed assertion throws through the helper, so the culture is restored on that path too. The checks run synchronously on the calling thread, which is the thread whose culture was set.

For explicit locales I add a theory that runs once with a German thread and once with an English one. Each run makes the same assertions, so in each of them at least some of the passed cultures differ from the thread. Setting only one culture in a constructor for the whole class would be shorter, but it would merely replace an unknown culture with a single known one. It would steady the results, yet a parser that quietly used the thread culture could still agree with the expectations by luck.

The number cases show the effect well. With de-DE passed, 1.234,5 must be a number and 1,234.5 must not be, on both threads. A parser that looked at an English thread instead would get both backwards. With en-US passed, 1,234.5 must be accepted. ParseNumber should turn 1.234,5 into 1234.5 going from German to English, and turn 1,234.5 into 1234,5 going the other way, so the output separator is pinned as well as the input one. ParseToDecimal gets a readable value too: 1.234,5 in German must be the decimal 1234.5, where the line just above the new theory covers only the unreadable n/a.

The AM/PM date stays in its own test, now wrapped so the thread is English while it is read. I do not put it in the two-culture theory, because the method has no culture argument that could outrank the thread, and demanding the same result on a German thread would invent a promise its signature does not make. The expected value stays 14:30. The invariant-culture line directly after it stays where it is, and the theory repeats that input under both threads.

The session test keeps its meaning: it sets German, creates the Utils object inside the callback, and expects de-DE and the local time zone id. Creating the object inside matters, since the information might be taken at construction. The file header needs rewording, because it would no longer be true that only the last test touches the thread culture.

No production code is involved, so a failure in the new theory would mean that a parser reads the thread culture where it was given another. The rejection of 1,234.5 under de-DE is the likeliest place for such a slip, if any fallback inside IsValueNumber forgets to pass the locale on. That has to be confirmed by running the suite. If it did fail, the right response would be to look at the parser and not to loosen the case.

@@ -1,8 +1,8 @@
 /*
  * Checks the locale-aware parsers in Utils and InternalUtils: numbers with a culture's separators,
  * colours as hex or names, dates in Java-style patterns, and the session's culture and zone. The
- * last test changes the thread culture and restores it in finally, so later code on that thread
- * keeps its culture.
+ * tests that fix the thread culture do so through one helper that restores it in finally, so later
+ * code on that thread keeps its culture.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,23 @@
         /// </summary>
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Runs the checks under the given thread culture and puts the previous one back afterwards.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action checks)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
 
         [Fact]
         public void NumbersAreReadWithTheSeparatorsOfTheLocale()
@@ -40,6 +57,25 @@
             Assert.Equal(new decimal(-1, -1, -1, true, 0), InternalUtils.ParseToDecimal("n/a", German));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void TheLocalePassedInOutranksTheThreadCulture(string threadCulture)
+        {
+            UnderCulture(CultureInfo.GetCultureInfo(threadCulture), () =>
+            {
+                Utils utils = new Utils();
+                Assert.True(utils.IsValueNumber("1.234,5", "de-DE"));
+                Assert.False(utils.IsValueNumber("1,234.5", "de-DE"));
+                Assert.True(utils.IsValueNumber("1,234.5", "en-US"));
+                Assert.Equal("1234.5", InternalUtils.ParseNumber("1.234,5", German, English));
+                Assert.Equal("1234,5", InternalUtils.ParseNumber("1,234.5", English, German));
+                Assert.Equal(1234.5m, InternalUtils.ParseToDecimal("1.234,5", German));
+                // Month first, which a German thread would not read by itself.
+                Assert.Equal(new DateTime(2024, 3, 15), InternalUtils.ParseToDate("03/15/2024", null, CultureInfo.InvariantCulture));
+            });
+        }
+
         [Fact]
         public void ColoursAreReadAsHexOrAsNames()
         {
@@ -55,7 +91,10 @@
         public void DatesAreReadInTheJavaPatternTheyCameIn()
         {
             // The Java pattern's 'a' is the AM/PM marker, so 02:30 PM read with hh becomes 14:30.
-            Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), InternalUtils.String2DateTimeJ("15.03.2024 02:30 PM", "dd.MM.yyyy hh:mm a"));
+            // The call takes no culture and the markers differ between cultures, so the thread
+            // culture is fixed to English.
+            UnderCulture(English, () =>
+                Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), InternalUtils.String2DateTimeJ("15.03.2024 02:30 PM", "dd.MM.yyyy hh:mm a")));
             Assert.Equal(new DateTime(2024, 3, 15), InternalUtils.ParseToDate("03/15/2024", null, CultureInfo.InvariantCulture));
             // With the last argument true, an ISO 8601 string is accepted although the pattern
             // given is dd/MM/yyyy.
@@ -69,18 +108,12 @@
         [Fact]
         public void SystemInfoTellsTheSessionsCultureAndZone()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
+            UnderCulture(German, () =>
             {
-                Thread.CurrentThread.CurrentCulture = German;
                 ISystemInfoComIncoming info = new Utils().SystemInfo;
                 Assert.Equal("de-DE", info.CurrentCulture.Name);
                 Assert.Equal(TimeZoneInfo.Local.Id, info.CurrentTimeZoneName);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+            });
         }
     }
 }
